The controller receives "init" and "deinit" messages from the player app, but the rest of the program never learns of them. "deinit" is only logged and "init" is silently ignored, so a view cannot tell that the player has gone away or come back. Let interested code register for this in the same style as the other message callbacks, and be told on each such message whether the player is now active. Callers that do not register must see no difference, and the ports must stay open after "deinit".

The message callback compares the "msg" string against a set of known values, and two of those values lead nowhere. For "deinit" the branch writes an error log line and stops. For "init" the branch body is empty. Both messages are recognised, because they have their own branches and do not fall into the final else that logs unknown text, but nothing outside this class can react to them.

The cause is simply that no delegate exists for this. The declared delegates around UpdateBeatsInfo cover content such as beats and track changes, and none of them carries the notion of the player starting or stopping. The application core wires up callbacks for bands, 3D sound, sound class, track change and beats, so a view that wants to clear itself when the player leaves has nothing to hook into. It could only guess from messages no longer arriving, and it could not separate a paused player from one that has announced its exit.

I want one new delegate taking a bool, with a matching field, a Register method and a small handler, following the pattern already used for beats and track changes. "init" passes true and "deinit" passes false. Two separate parameterless callbacks would also work, but the two messages describe the two sides of one state, and a listener would nearly always need both. With a single registration nobody can subscribe to one side and forget the other. An enum seems too much for two values, and a bool named isActive reads clearly enough at the call site.

Borrowing the track change callback is the other tempting shortcut, since it is already registered. It takes no argument, though, so the receiver could not distinguish a new track from a player that has gone, and existing listeners would start getting calls they do not get today. Releasing the ports on "deinit" is also wrong for this purpose: a closed input port could not receive the next "init", which is exactly the message a listener is waiting for. So the branch keeps its log line and does nothing to the ports.

The missing-listener case needs a deliberate decision. The track change handler throws "UpdateTrackChange is null" when nobody has registered, and copying that here would be a regression. The application core registers no such callback at present, so every "init", which passes quietly now, would become an exception. The new handler therefore returns without doing anything when the field is null. That makes the feature optional and leaves current callers with the behaviour they have.

Take a "deinit" message as an example. Under the present lines it produces one log entry and no call. Under the new lines the same entry is written first, and then each registered listener is called with false. An "init" message does nothing at all now; afterwards it calls the listeners with true and still logs nothing. With no listener registered, both messages end exactly as they do today. An unrecognised value still goes to the last else and triggers no state call.

I do not intend to remember the last state or filter repeats. Two "deinit" messages in a row give two calls with false, which mirrors what the player sent and leaves any filtering to the listener. The consequence is that a listener registered after an "init" has arrived is not told about it retroactively. Whether that matters depends on when the application core registers relative to opening the ports, which still has to be checked by whoever first uses this. The Register method ignores null and adds to the delegate, so several listeners can coexist, as with the beats callback.

A test should pin down that "init" yields exactly one call with true and "deinit" exactly one with false, that a sequence of both arrives in order, and that neither message throws when nothing is registered. It should also check that a "track_change" message does not reach the new listener. The comment in the "deinit" branch says the message is only logged, which stops being true, so it has to be reworded while keeping the point that no ports or callbacks are released.

@@ -51,6 +51,11 @@
         public delegate void UpdateSoundClass(SoundClass soundClass);
         public delegate void UpdateTrackChange();
         public delegate void UpdateBeatsInfo(BeatsInfo beatsInfo);
+        /// <summary>
+        /// Tells a listener that the player app has announced itself (isActive is true, from an
+        /// "init" message) or is going away (isActive is false, from a "deinit" message).
+        /// </summary>
+        public delegate void UpdatePlayerState(bool isActive);
 
         /// <summary>
         /// Static, so every instance shares these ports; Dispose sets them back to null.
@@ -88,6 +93,7 @@
         private UpdateSoundClass updateSoundClass;
         private UpdateTrackChange updateTrackChange;
         private UpdateBeatsInfo updateBeatsInfo;
+        private UpdatePlayerState updatePlayerState;
         /// <summary>
         /// Out target reused by every TryGetItem call; the initial 50-byte array is replaced by
         /// whatever the bundle returns.
@@ -396,6 +402,18 @@
         }
 
         /// <summary>
+        /// Optional, unlike the other callbacks: "init" and "deinit" messages are accepted without
+        /// a listener. A state received before registration is not replayed.
+        /// </summary>
+        public void RegisterCbUpdatePlayerState(UpdatePlayerState updatePlayerState)
+        {
+            if (updatePlayerState != null)
+            {
+                this.updatePlayerState += updatePlayerState;
+            }
+        }
+
+        /// <summary>
         /// Reads an int "band_num" and a float array "band_data". Example: band_num 3 with 12 or
         /// more data bytes gives floats at offsets 0, 4 and 8, written to the list and to
         /// tempBands[0..2]. A band_num of 17, a negative count, or too few bytes is logged and
@@ -572,6 +590,18 @@
         }
 
         /// <summary>
+        /// Passes every "init" (true) and "deinit" (false) message on as it arrives, so a repeated
+        /// message is reported again. With no callback registered it does nothing.
+        /// </summary>
+        private void MessageHandlePlayerState(bool isActive)
+        {
+            if (updatePlayerState != null)
+            {
+                updatePlayerState(isActive);
+            }
+        }
+
+        /// <summary>
         /// Matches the EventHandler signature so it can be attached to an event; the send result is
         /// ignored.
         /// </summary>
@@ -614,11 +644,14 @@
                 }
                 else if (stringValue.Equals("deinit"))
                 {
-                    // A "deinit" message is only logged; no ports or callbacks are released.
+                    // A "deinit" message is logged and passed on; no ports or callbacks are
+                    // released, so a later "init" can still be received.
                     Logger.Error("recevied " + stringValue + " from BMPLAYER by messageport");
+                    MessageHandlePlayerState(false);
                 }
                 else if (stringValue.Equals("init"))
                 {
+                    MessageHandlePlayerState(true);
                 }
                 else
                 {
